A record says which patch one host of a shop runs for one application, but a host that is upgraded repeatedly leaves several records, and the record type cannot say which is current. The stored-record query already settles this by taking the highest p_id per shop, MAC and application; code holding records in memory has to repeat that rule by hand.

Let the record type answer it: whether two records concern the same application on the same host, whether one replaces another, and which records of a collection are current. Ignore letter case in the MAC. Existing properties must behave as before.

The class is a plain carrier: its header says that each property simply reads and writes its private field, and nothing more happens. It holds everything needed to identify an installation, namely the shop, the host's MAC and the application id, plus p_id to order the records. What it lacks is any statement of how those values fit together, so two records for one machine are just two unrelated objects.

The rule does exist elsewhere in the program. The data access class selects the rows whose p_id is MAX(p_id) after grouping by shopId, hostMAC and patch_appid. That is the definition of "current" I want to follow, because an answer computed in memory that disagrees with the stored one would be worse than none. The IP and the host name are deliberately outside the key: either may change while the machine stays the same.

I considered ordering by upgradeTime instead, since it sounds like the natural measure of recency. The field has no initializer, though, so it holds DateTime.MinValue until somebody assigns it, and a clock on a shop host may be wrong. More importantly, the grouping query does not use it. So p_id decides, and the comparison is strict: a record with an equal p_id does not replace the other one.

I split the answer into three methods that build on each other. IsSameInstall compares the key, Supersedes adds the p_id comparison, and SelectCurrent reduces a collection to one record per installation. I prefer methods to new properties, because a get-only property on a model like this could turn up in a data-bound grid or in serialized output, while a method leaves that surface alone. Overriding Equals is also wrong here: two records for the same installation are different pieces of history, not equal values.

Take two records for shop 12 and application 3, one with p_id 41 and MAC 00-1A-2B-3C-4D-5E, the other with p_id 57 and MAC 00-1a-2b-3c-4d-5e. At present a caller can only read the values back, and a plain == on the two MAC strings gives false, so the machine looks like two hosts. With the new methods IsSameInstall returns true, the second record's Supersedes returns true against the first and false the other way round, and SelectCurrent returns only the record with 57, whichever comes first in the input. If the second record has application 4 instead, neither supersedes the other and both are kept.

Some edges need a decision. p_id starts at 0, so a record that has not received an id never replaces a stored one with a positive id, and between two such records SelectCurrent keeps the one met first. Two records with a null MAC count as the same host if shop and application match, which is also how grouping in SQL treats nulls. I ignore letter case only; a MAC written with colons and one written with hyphens stay different. The database collation probably ignores case as well, but that still has to be checked.

SelectCurrent keeps the position where each installation first appears, so a list already sorted for display does not get shuffled. It searches the results gathered so far for every record, which is quadratic in the worst case. A dictionary would need a composite key type with its own case-insensitive hashing, and for the hosts of a few shops I don't think that is worth it. The generic collections namespace has to be imported, and both the header and the p_id comment should mention the rule, since the class is no longer only fields and properties.

Tests should pin down the case-insensitive MAC match, a difference in each of shop, application and MAC on its own, the strict comparison with equal ids, and SelectCurrent with the newest record placed first, last and in the middle. One more check should confirm that changing only the IP or the host name still yields the same installation, and that an empty collection gives an empty list. The existing property accessors keep their code, so their callers need no change.

@@ -2,8 +2,10 @@
  * Records which patch one host of a shop is running for an application: the shop id, a record id,
  * the host's IP, MAC and name, the application id, the patch number, the package MD5 string and
  * the upgrade completion time. Each property simply reads and writes its private field.
+ * Records can also be compared to find the current one for each application on each host.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.DE.Update.Model
 {
@@ -21,6 +23,7 @@
         private long _p_id = 0;
         /// <summary>
         /// p_id
+        /// Of several records for one application on one host, the highest p_id is the current one.
         /// </summary>
         public long p_id
         {
@@ -73,6 +76,17 @@
             set { patchappid = value; }
         }
 
+        /// <summary>
+        /// True when both records describe the same application on the same host of the same shop.
+        /// The host is identified by its MAC, ignoring letter case; its IP and name may change.
+        /// </summary>
+        public bool IsSameInstall(sys_PatchProgramVersion other)
+        {
+            return _shopid == other._shopid
+                && patchappid == other.patchappid
+                && string.Equals(host_Mac, other.host_Mac, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _patchversion = null;
         /// <summary>
         /// patch号
@@ -105,5 +119,34 @@
             get { return _upgrade_time; }
             set { _upgrade_time = value; }
         }
+
+        /// <summary>
+        /// True when this record replaces the other one: same install and a higher p_id.
+        /// </summary>
+        public bool Supersedes(sys_PatchProgramVersion other)
+        {
+            return IsSameInstall(other) && _p_id > other._p_id;
+        }
+
+        /// <summary>
+        /// Returns the current record of each install, in the order the installs first appear.
+        /// </summary>
+        public static List<sys_PatchProgramVersion> SelectCurrent(IEnumerable<sys_PatchProgramVersion> records)
+        {
+            List<sys_PatchProgramVersion> current = new List<sys_PatchProgramVersion>();
+            foreach (sys_PatchProgramVersion record in records)
+            {
+                int index = current.FindIndex(delegate(sys_PatchProgramVersion kept) { return kept.IsSameInstall(record); });
+                if (index < 0)
+                {
+                    current.Add(record);
+                }
+                else if (record.Supersedes(current[index]))
+                {
+                    current[index] = record;
+                }
+            }
+            return current;
+        }
     }
 }
